Binary columns can be exported only as hex or as text decoded with an encoding. Hex is bulky and decoding can destroy arbitrary bytes. Let users pick Base64 for a column with the format name FormatBase64String, in any letter case, leaving results for all other formats unchanged.

In Format, a byte array has two possible outcomes today. It goes to ToHexString when encoding is null or the format is "FormatHexString" in any letter case, and otherwise to encoding.GetString. The second is lossy for data that is not really text, and the first spends at least two characters on every byte. Consumers of exported data commonly accept Base64, which is lossless and needs about four characters for three bytes, yet no format value leads to it.

The code already selects a byte representation by a format name, so I follow that convention and recognise "FormatBase64String" with the same case-insensitive comparison. A new parameter on Format would be the other route, but the sheet and XML exporters already hand Format a per-column format, so a name reaches them without any signature change. The test has to come before the hex condition: with a null encoding that condition is true whatever the format says, and Base64 would never be reached. Putting it first also means the choice wins when an encoding is supplied, just as the hex name does.

Take the bytes 1, 2, 3 with a null encoding and the format "FormatBase64String". At present the name is not recognised, so the array goes to ToHexString, giving "01 02 03" when spaces are requested; afterwards the result is "AQID". Take the single byte 255 with UTF-8 and the same format: at present GetString yields a replacement character and the value is lost, while afterwards the cell holds "/w==". The delimBySpaces argument has no bearing on Base64, and an empty array gives an empty string.

Only byte arrays are affected; a number given this format name still goes on to the IFormattable handling, as it does with the hex name. The header comment speaks of hex or decoded bytes, so it needs to mention Base64. Some exporters call ToHexString directly on byte values, and those paths do not gain the choice; whether they should is a separate question. A test should pin both examples, a differently cased name, and unchanged output for "FormatHexString" and for a null format with and without an encoding.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the export code. They format a single cell value as text: a null placeholder,
- * boolean words, hex or decoded bytes, or IFormattable formatting. They also turn byte arrays into
+ * boolean words, hex, Base64 or decoded bytes, or IFormattable formatting. They also turn byte arrays into
  * hex strings, round-trip option values through invariant-culture TypeConverters, and start a
  * finished file for opening or printing. The two wrapping methods split text into rows, one by
  * character count and one by measured pixel width. Both pull tokens from ReadToken, which yields
@@ -234,15 +234,24 @@
 				}
 			}
 			
-			// Byte arrays become hex when no encoding is given or the format is "FormatHexString"
-			// (any case); otherwise they are decoded as text with the encoding.
+			// Byte arrays become Base64 when the format is "FormatBase64String" (any case), with or
+			// without an encoding; delimBySpaces does not apply to it. Failing that, they become hex
+			// when no encoding is given or the format is "FormatHexString" (any case); otherwise
+			// they are decoded as text with the encoding.
 			byte[] arr = arg as byte[];
 			if (arr != null)
+			{
+				// Checked before the hex condition, which is always true without an encoding.
+				if (format != null &&
+					string.Compare(format, "FormatBase64String", StringComparison.InvariantCultureIgnoreCase) == 0)
+					return Convert.ToBase64String(arr);
+
 				if (encoding == null ||
 					(format != null && string.Compare(format, "FormatHexString", StringComparison.InvariantCultureIgnoreCase) == 0))
 					return ToHexString(arr, delimBySpaces);
 				else
 					return encoding.GetString(arr);
+			}
 
 			// Numbers and dates end here with format and formatProvider applied; bool is not
 			// IFormattable, so it falls through to the boolean texts below.
